The two halves of the two-player scoreboard are written out twice. The bounce and particle effect for a newly won set exists once for the front player and once for the back player, and the colouring of the set markers is duplicated in the same way. Any tweak to timing, scale or alpha has to be made in both copies, and missing one makes the two players' markers look different. Each behaviour should be defined once and apply to both rows. What players see and hear, and how the scoreboard is called, must stay exactly as today.

ShowSetEffect does one job for one of two players, but it spells that job out in full for each. The branch for MAIN_PLAYER_RACKET_NO scales a front marker to 3, eases it back to 1 over 0.35 seconds, attaches a PointEffect instance and destroys it after 1.3 seconds. The else branch does the same with the same numbers. The only real differences are which marker array is used and whether the count comes from ArraySet[0] or ArraySet[1].

Refresh has the same shape. After the point digits it walks the front markers, hides those at or beyond the saved set setting, dims the ones not yet won and paints the rest white. Then it walks the back markers with an identical body, again differing only in the array and the ArraySet index.

Nothing is wrong on screen today, because the copies agree. The trouble is that nothing keeps them in agreement. If I change the dimmed alpha from 0.4 in one loop, or the bounce time in one branch, the code still compiles and one player's row quietly drifts from the other. The explanatory comments also sit only in the front copy, so someone reading the back copy does not get the reasons.

For the effect, I decide the side first and run one body afterwards. A boolean records whether the racket number is the main player's. It selects the marker array and the ArraySet index, and the count minus one gives the marker. From there the scale, the tween and the particle parenting all refer to that one marker. This also removes the repeated lookup: each branch currently works out the same index three times, and a typo in any of them could tween one marker while the particles land on another.

For the colours, the natural split is a private method that takes a row of markers and the number of sets won. Refresh calls it once for the front row with ArraySet[0] and once for the back row with ArraySet[1]. The existing front loop is already the body I need, so it can serve as that method with its array and count replaced by the parameters.

I considered moving the effect into a method of its own too, with ShowSetEffect choosing a marker in each branch and calling it. That works, but the effect only ever runs once per call, so a local variable is enough and the sequence stays readable from top to bottom. Refresh is different because it really does handle both rows every time. Grouping array and index into a small player-row type would be heavier than this needs, and it would probably disturb the marker arrays, which are likely assigned in the scene. I leave those fields and their names alone.

Take a main-player win with ArraySet holding 2 and 1. The present front branch picks front marker 1, sets it to scale 3 and tweens it to 1. With the new lines the boolean is true, the count is 2, and the marker is again front marker 1. For any other racket number with the same values, the present else branch picks back marker 0. The new lines read ArraySet[1], which is 1, and arrive at back marker 0 as well.

For Refresh, take a set setting of 3, rows of five markers, and ArraySet holding 1 and 2. Today the front row shows marker 0 white, markers 1 and 2 at 40% alpha, and markers 3 and 4 fully transparent. The back row shows markers 0 and 1 white, marker 2 dimmed, and 3 and 4 transparent. The shared method compares the index against the setting first and the passed count second, in the same order, so both rows come out the same.

The precondition on ShowSetEffect does not move. A count of 0 still leads to index -1 and still fails before the particle object is instantiated, since the marker is fetched at the very start. I do not want to add a silent escape here: the existing comment states the requirement, and swallowing a bad call would change what happens. That comment stays true as written.

There is one small difference in when a value is read. Refresh currently reads ArraySet inside the loops, only for markers below the set setting. Passing the count as an argument reads it once per row, even if no marker is below the setting. ShowSetEffect already relies on ArraySet having entries 0 and 1, so this should make no practical difference. The count cannot change in the middle of a row either, as the loop only assigns colours.

Callers need no attention. LayoutManager calls Refresh with no arguments and ShowSetEffect with a racket number, and both public signatures remain. The POINT_GET sound still plays after the effect, once per call, for either player. Two comments do need care: the worked example in the marker loop speaks of ArraySet[0], which would be misleading in a method that serves both rows, so it should speak of a set count. The header can also say that the rows share their code.

A test should treat the two sides symmetrically. For Refresh I would use different counts per player, so that swapped indices show up, and check white, dimmed and transparent markers in both rows, including the marker exactly at the set setting. For ShowSetEffect I would call it with the main racket number and with another one, and check that only the expected row's marker jumps to scale 3 and that the effect object is its child at local position zero. It should also confirm that the object is gone once the 1.3 seconds have passed.

@@ -2,7 +2,7 @@
  * Drives the two-player scoreboard: Refresh redraws the point digits and the set markers from
  * MainGameManager and the saved set setting, and ShowSetEffect animates the marker for the newest
  * set won. The main player's racket maps to the front marker row and ArraySet[0]; any other racket
- * number maps to the back row and ArraySet[1].
+ * number maps to the back row and ArraySet[1]. Both rows share the same drawing and effect code.
  */
 using UnityEngine;
 
@@ -15,48 +15,29 @@
     {
         // The winner's set count must be at least 1, because the marker index is the count minus
         // one: a count of 2 bounces marker 1, and a count of 0 would index -1.
-        if ( _racket_no == MainGameManager.MAIN_PLAYER_RACKET_NO )
-        {
-            // The marker is scaled up to 3, then iTween eases it back to 1 over 0.35 s with a
-            // bounce.
-            this.arrayFrontPlaterSetSprite[  SingletonCustom<MainGameManager>.Instance.ArraySet[ 0 ] - 1 ].transform.SetLocalScale( 3, 3 );
-			iTween.ScaleTo( this.arrayFrontPlaterSetSprite[ SingletonCustom<MainGameManager>.Instance.ArraySet[ 0 ] - 1 ].gameObject,
+        bool is_front = ( _racket_no == MainGameManager.MAIN_PLAYER_RACKET_NO );
+        tk2dSprite[] array_marker = is_front ? this.arrayFrontPlaterSetSprite : this.arrayBackPlayerSetSprite;
+        tk2dSprite marker = array_marker[ SingletonCustom<MainGameManager>.Instance.ArraySet[ is_front ? 0 : 1 ] - 1 ];
+
+        // The marker is scaled up to 3, then iTween eases it back to 1 over 0.35 s with a bounce.
+        marker.transform.SetLocalScale( 3, 3 );
+        iTween.ScaleTo( marker.gameObject,
                        iTween.Hash( iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f,
                                 iTween.PARAM_LIST.TIME, 0.35f,
                                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce
                           ) );
-            GameObject ef_obj = Instantiate( Resources.Load( "PointEffect" ) ) as GameObject;
-            ef_obj.GetComponent<ParticleSystem>().Play();
-            // The particle effect is parented to the marker and centred on it, then destroyed
-            // after 1.3 s so that instances do not pile up.
-            ef_obj.transform.parent = this.arrayFrontPlaterSetSprite[  SingletonCustom<MainGameManager>.Instance.ArraySet[ 0 ] - 1 ].transform;
-            ef_obj.transform.localPosition = Vector3.zero;
-            ef_obj.transform.SetLocalScale( 0.3f, 0.3f, 0.3f );
+        GameObject ef_obj = Instantiate( Resources.Load( "PointEffect" ) ) as GameObject;
+        ef_obj.GetComponent<ParticleSystem>().Play();
+        // The particle effect is parented to the marker and centred on it, then destroyed
+        // after 1.3 s so that instances do not pile up.
+        ef_obj.transform.parent = marker.transform;
+        ef_obj.transform.localPosition = Vector3.zero;
+        ef_obj.transform.SetLocalScale( 0.3f, 0.3f, 0.3f );
 
-            WaitAfterExec( 1.3f, () =>
-            {
-                Destroy( ef_obj );
-            } );
-        }
-        else
+        WaitAfterExec( 1.3f, () =>
         {
-            this.arrayBackPlayerSetSprite[ SingletonCustom<MainGameManager>.Instance.ArraySet[ 1 ] - 1 ].transform.SetLocalScale( 3, 3 );
-            iTween.ScaleTo( this.arrayBackPlayerSetSprite[ SingletonCustom<MainGameManager>.Instance.ArraySet[ 1 ] - 1 ].gameObject,
-                           iTween.Hash( iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f,
-                                    iTween.PARAM_LIST.TIME, 0.35f,
-                                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce
-                              ) );
-            GameObject ef_obj = Instantiate( Resources.Load( "PointEffect" ) ) as GameObject;
-            ef_obj.GetComponent<ParticleSystem>().Play();
-            ef_obj.transform.parent = this.arrayBackPlayerSetSprite[ SingletonCustom<MainGameManager>.Instance.ArraySet[ 1 ] - 1 ].transform;
-            ef_obj.transform.localPosition = Vector3.zero;
-            ef_obj.transform.SetLocalScale( 0.3f, 0.3f, 0.3f );
-
-            WaitAfterExec( 1.3f, () =>
-            {
-                Destroy( ef_obj );
-            } );
-        }
+            Destroy( ef_obj );
+        } );
 
 		// 効果音再生	
       	SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.POINT_GET );
@@ -70,27 +51,24 @@
             this.arrayPointSprite[ i ].Set( SingletonCustom<MainGameManager>.Instance.ArrayPoint[ i ] );
         }
 
-        for ( int i = 0; i < arrayFrontPlaterSetSprite.Length; ++i )
+        this.RefreshSetMarker( this.arrayFrontPlaterSetSprite, SingletonCustom<MainGameManager>.Instance.ArraySet[ 0 ] );
+        this.RefreshSetMarker( this.arrayBackPlayerSetSprite, SingletonCustom<MainGameManager>.Instance.ArraySet[ 1 ] );
+    }
+
+    // Colours one row of set markers for a player who has won _set_count sets.
+    private void RefreshSetMarker( tk2dSprite[] _array_marker, int _set_count )
+    {
+        for ( int i = 0; i < _array_marker.Length; ++i )
         {
             // Markers past the saved set setting become fully transparent. For example, with a
-            // setting of 3 and ArraySet[0] = 1, marker 0 is white, markers 1 and 2 are white at
+            // setting of 3 and a set count of 1, marker 0 is white, markers 1 and 2 are white at
             // 40% alpha, and marker 3 onward is hidden.
             if ( i >= GameSaveData.GetMainGameSetSetting() )
             {
-                this.arrayFrontPlaterSetSprite[ i ].color = new Color( 0f, 0f, 0f, 0f );
+                _array_marker[ i ].color = new Color( 0f, 0f, 0f, 0f );
                 continue;
             }
-            this.arrayFrontPlaterSetSprite[ i ].color = ( i >= SingletonCustom<MainGameManager>.Instance.ArraySet[ 0 ] ) ? new Color( 1f, 1f, 1f, 0.4f ) : Color.white;
-        }
-
-		for ( int i = 0; i < arrayBackPlayerSetSprite.Length; ++i )
-        {
-            if ( i >= GameSaveData.GetMainGameSetSetting() )
-            {
-                this.arrayBackPlayerSetSprite[ i ].color = new Color( 0f, 0f, 0f, 0f );
-                continue;
-            }
-            this.arrayBackPlayerSetSprite[ i ].color = ( i >= SingletonCustom<MainGameManager>.Instance.ArraySet[ 1 ] ) ? new Color( 1f, 1f, 1f, 0.4f ) : Color.white;
+            _array_marker[ i ].color = ( i >= _set_count ) ? new Color( 1f, 1f, 1f, 0.4f ) : Color.white;
         }
     }
     #endregion
